Creating automatic operations accepts only one record per request. A client that loads several, say one account over many starting periods, has to send a request for each and piece the outcomes together itself. We want to POST a list to `lote` under this controller. Records should be created in the order sent, stopping at the first rejection, and the reply should give the key and outcome of every record attempted, with a status that tells a complete load from an interrupted one. A list with null entries or repeated keys should be refused before anything is created. Creating a single record stays as it is.

The only way to create records here is `CreateCCTOperacionAutomatica`, which binds a single `CCTOperacionAutomatica` from the request and wraps it in one `Create.Command`. A client with twelve starting periods to load makes twelve calls, and if the seventh is refused it has to remember for itself that six went in and five were never sent. Nothing in the controller lets it describe the load as one piece of work.

I add a second POST action on the `lote` segment and leave the existing one alone. Letting the current route accept either an object or an array would change how its body is bound, which puts existing clients at risk for no gain. The new action reuses `Create.Command` once per record, so whatever the handler checks for a single creation is checked for each record of a batch too. A dedicated batch command could be made atomic, but that belongs in the application layer and would repeat the creation rules. I accept a partial load as long as the reply is explicit about it.

The order of work matters more than it first appears. The handlers probably share one persistence context for the whole request, and a failed insert can leave that context in a state where later saves fail for the wrong reason. Carrying on after a rejection could then report misleading errors, so I stop at the first one. Records created before it stay created, and those after it are never attempted. The client corrects the rejected record and sends the rest of the list again.

Repeated keys deserve a check up front for the same reason. The record is identified by client, account, transaction type and starting period together, so two entries agreeing on all four cannot both be created, and finding that out halfway through would leave half a load behind. I project each record to an anonymous object of those four properties, which compares by value, and compare the number of distinct keys with the length of the list. Null entries are filtered out before the projection, so they also make the counts differ and fall into the same refusal. The comparison is exact: two client ids differing only in letter case count as different here, and it is left to the handler to judge them.

To report each outcome I still go through `HandleResult`, so that a rejection means the same in a batch as it does alone. I read the status from the action result through `IStatusCodeActionResult`, falling back to 200 because an object result without an explicit status is sent as 200. Anything from 400 upwards counts as a rejection. The body, when there is one, is passed along as `Detalle`, so the client sees the handler's own message. A completed batch answers 200 and an interrupted one answers 207, both with the same list shape.

Take three records for client C1, account 100, type 5, with periods 202401, 202402 and 202401 again. Today they are three separate requests, and the last one meets the handler after the first two have been dealt with. As one batch, there are two distinct keys against three records, so the answer is 400 and no command is sent. If the third period is 202403 instead and the handler rejects the second record with a 400, the reply is 207 with two entries, `Estado` 200 and then 400, and 202403 is absent because it was never tried.

Two edges remain. An empty list passes the check with zero on both sides and answers 200 with an empty list, which seems a fair description of having nothing to do. An exception thrown by the handler, as opposed to a failed result, still escapes the action, so records already created stay without a report; catching it here would hide faults from whatever handles them for the rest of the API.

Tests should pin down that commands go out in list order, that none is sent for a repeated key or a null entry, that nothing follows a rejection, and that the 200 and 207 replies carry the expected entries. The opening comment also needs adjusting, since it says validation happens only in the handlers and describes one request object per action.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints for automatic operation records, each identified by a four-part key:
  * client id, account, transaction type code and starting period. Every action builds one request
- * object, sends it through the inherited Mediator and passes the outcome to HandleResult. Lookups,
- * validation and persistence therefore happen in the request handlers, not here. Routes that
+ * object, sends it through the inherited Mediator and passes the outcome to HandleResult; batch
+ * creation does so once per record, after refusing null entries and repeated keys. All other
+ * lookups, validation and persistence happen in the request handlers, not here. Routes that
  * address a single record carry the whole key as path segments, always in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.CCTOperacionAutomaticas.List;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +17,7 @@
 using Application.CCTOperacionAutomaticas.Edit;
 using Application.CCTOperacionAutomaticas.Delete;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace API.Controllers
 {
@@ -37,6 +41,37 @@
             
             return HandleResult(result);
         }   
+
+        /// <summary>
+        /// Creates the records in the order sent and stops at the first one rejected. Records
+        /// created before it stay created; the reply lists every record attempted.
+        /// </summary>
+        [HttpPost("lote")]
+        public async Task<IActionResult> CreateLoteCCTOperacionAutomatica(List<CCTOperacionAutomatica> operaciones)
+        {
+            var claves = operaciones.Where(o => o != null)
+                .Select(o => new { o.IdCliente, o.Cuenta, o.CodigoTipoTransaccion, o.PeriodoInicial })
+                .ToList();
+            if (claves.Distinct().Count() != operaciones.Count)
+            {
+                return new BadRequestObjectResult("El lote contiene registros nulos o claves repetidas.");
+            }
+
+            var resultados = new List<ResultadoOperacionLote>();
+            for (var i = 0; i < operaciones.Count; i++)
+            {
+                var result = await Mediator.Send(new Create.Command{ CCTOperacionAutomatica = operaciones[i]});
+                IActionResult respuesta = HandleResult(result);
+                var estado = (respuesta as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+                resultados.Add(new ResultadoOperacionLote{ Clave = claves[i], Estado = estado, Detalle = (respuesta as ObjectResult)?.Value});
+                if (estado >= StatusCodes.Status400BadRequest)
+                {
+                    return new ObjectResult(resultados){ StatusCode = StatusCodes.Status207MultiStatus };
+                }
+            }
+
+            return new OkObjectResult(resultados);
+        }
 
         [HttpPost]
         public async Task<IActionResult> CreateCCTOperacionAutomatica(CCTOperacionAutomatica CCTOperacionAutomatica)
@@ -68,4 +103,14 @@
             return HandleResult(result);
         }
     }
+
+    /// <summary>
+    /// Outcome of one record of a batch: its key, the HTTP status and the body it would get alone.
+    /// </summary>
+    public class ResultadoOperacionLote
+    {
+        public object Clave { get; set; }
+        public int Estado { get; set; }
+        public object Detalle { get; set; }
+    }
 }
